The closing records of the fiscal and contributions files state how many lines were written, but the tests only check those counts where no line type appears twice. A real file holds many invoices and many inventory items, so a generator that counted record types instead of lines would still pass. Please cover files in which invoice and inventory lines repeat, for both the fiscal and the contributions generators, up to the grand total of the fiscal file. Each repeated line should also be shown to carry its own data. Existing checks must stay as they are.

The closing records are the part of these files most easily wrong without anyone noticing, because each is just a number built up by earlier calls. The present checks pin those numbers only for the smallest file. In the contributions test, one C010 and one C100 are followed by a C990 that expects 3. In the inventory test, H001, H005, one H010 and one H020 lead to an H990 of 5. The fiscal total of 8 is explained as one 0000 record, three in block C and four in block 9.

The weakness is that in the C and H sequences the number of lines equals the number of different record types. A counter that goes up only the first time a type appears gives the same 3 and the same 5 as one that goes up with every line. These checks cannot tell the two apart, and only the second is useful for a file with more than one invoice or product. I do not know of a fault in the generators; what I see is a gap in what the tests can detect.

To write two believable invoices I need Nota to vary the number, and today it fixes NumNF at 1234. I give it an optional second parameter that defaults to "1234", so every call that passes only the situation code builds the same header as before. Setting NumNF on the returned object in each test would also work, but the number is the natural thing that distinguishes two notes, and the helper already takes the situation code the same way. The access key stays the shared constant, so the two invoices differ in their number alone. That is unrealistic for a real file but harmless here, since the constant is written verbatim.

For the fiscal side I write a separate test rather than change the numbers in the existing one, so the minimal file stays pinned too. It generates 0000, C001, invoices 1234 and 1235, and C990. By lines, block C is 4; by types it would be 3. It then writes 9001, a 9900 for C001 and a 9900 for C100, and the latter must report 2 through ContadorRegistroC100. Block 9 then closes at 5: 9001, two 9900, 9990 and the 9999 still to come. The grand total is 1 plus 4 plus 5, so 10. A counter by type would give 3 in block C and fail at once, while the same counter passes the current sequence.

The inventory needs the same treatment, and it repeats two record types, not one. With product 789 and a second product 790, the lines are H001, H005, two H010, two H020 and H990, which makes 7. Counting types would still give 5, the very figure that the current check accepts. The H005 total is 47,50, the sum of 37,50 and 10,00, so the figures in the test agree with one another.

On the contributions side I put the case directly after the existing C990 check, with a fresh generator, because the first one has already written its closing record. One C010, two C100 and C990 must give 4, where the single-invoice sequence gives 3. Reusing the closed generator would also count its earlier C990 and make the expected figure hard to read.

A count alone could be right even if the second line repeated the first one's content, so each repeated line is checked for its own data. For invoices I compare the start of the line up to the padded number, 000001234 and 000001235. For items I compare H010 up to the total and H020 in full. Comparing prefixes keeps the long tail of amounts out of these tests; the exact-line checks remain where they are, so nothing is loosened.

The main assumption is that the generators add one for every call, which the explanations beside the current totals suggest but do not prove for a repeated type. If one of them does not, the new expectations are still the right ones and the fault lies in the generator. I leave cancelled invoices out of the repeated sequences: whether they are counted is a separate question, and mixing it in would blur what a failure means.

@@ -44,12 +44,13 @@
         /// <summary>
         /// Invoice header shared by the C100 tests. The situacao argument becomes the situation
         /// code: "00" gives a full record and "02" one with only the identifying fields. Float
-        /// amounts print with two decimals, so 150.5f is 150,50 and 1.65f is 1,65.
+        /// amounts print with two decimals, so 150.5f is 150,50 and 1.65f is 1,65. The numero
+        /// argument tells apart the invoices of a test that writes several; they share the key.
         /// </summary>
-        private static NfEntradaCab Nota(string situacao) => new NfEntradaCab
+        private static NfEntradaCab Nota(string situacao, string numero = "1234") => new NfEntradaCab
         {
             TipoOperacao = "0", IndicadorEmitenteNF = "1", CNPJCPF = "11222333000181", ModeloNF = "55", CodSituacaoNF = situacao,
-            SerieNF = "1", NumNF = "1234", ChaveNFE = Chave, DataEmissao = new DateTime(2024, 3, 15), DataLanc = new DateTime(2024, 3, 18),
+            SerieNF = "1", NumNF = numero, ChaveNFE = Chave, DataEmissao = new DateTime(2024, 3, 15), DataLanc = new DateTime(2024, 3, 18),
             TotalNF = 150.5f, ValorBCIcms = 100f, ValorIcms = 18f, ValorIpi = 5f, RegimeTrib = 3, ValorPis = 1.65f, ValorCofins = 7.6f
         };
 
@@ -80,6 +81,27 @@
         }
 
         [Fact]
+        public void SpedFiscal_RepeatedInvoices_AreCountedLineByLineInTheClosingRecords()
+        {
+            var b0 = new Fiscal.Bloco0GerarTxt();
+            var bc = new Fiscal.BlocoCGerarTxt();
+            var b9 = new Fiscal.Bloco9GerarTxt();
+
+            b0.GerarReg0000(Empresa(), "01032024", "31032024", "9", "017", TipoTributacaoEmpresa.Normal);
+            bc.GerarRegC001();
+            foreach (var numero in new[] { "1234", "1235" })
+                Assert.StartsWith("|C100|0|1|11222333000181|55|00|1|00000" + numero + "|", bc.GerarRegC100(Nota("00", numero), false).ToString());
+            // C001, two C100 and C990: four lines, although only three record types.
+            Assert.Equal("|C990|4|", bc.GerarRegC990().ToString());
+            b9.GerarReg9001();
+            Assert.Equal("|9900|C001|1|", b9.GerarReg9900("C001", 1).ToString());
+            Assert.Equal("|9900|C100|2|", b9.GerarReg9900("C100", bc.ContadorRegistroC100).ToString());
+            // 9001, two 9900, 9990 and the 9999 still to come; the total is then 1 + 4 + 5.
+            Assert.Equal("|9990|5|", b9.GerarReg9990().ToString());
+            Assert.Equal("|9999|10|", Fiscal.Bloco9999GerarTxt.GerarReg(b0.ContadorBloco0 + bc.ContadorBlocoC + b9.ContadorBloco9).ToString());
+        }
+
+        [Fact]
         public void SpedFiscal_CancelledInvoice_LeavesParticipantDatesAndValuesEmpty()
         {
             // A cancelled invoice keeps its operation, issuer, model, situation, series, number
@@ -110,6 +132,23 @@
         }
 
         [Fact]
+        public void SpedFiscal_InventoryOfTwoProducts_CountsTheLinesOfEachProduct()
+        {
+            var bh = new Fiscal.BlocoHGerarTxt();
+            var caixa = new ProdEstoqueMes { CodProduto = 789, UniComer = "CX", Quantidade = 3, Valor = 12.5m, Total = 37.5m, ValorIcms = 6.75m, CstIcms = "60" };
+            var unidade = new ProdEstoqueMes { CodProduto = 790, UniComer = "UN", Quantidade = 2, Valor = 5m, Total = 10m, ValorIcms = 1.8m, CstIcms = "60" };
+
+            bh.GerarRegH001();
+            Assert.Equal("|H005|31122023|47,50|01|", bh.GerarRegH005("31122023", 47.5m).ToString());
+            Assert.StartsWith("|H010|789|CX|3|12,50|37,50|", bh.GerarRegH010(caixa, "1.1.3").ToString());
+            Assert.Equal("|H020|060|37,50|6,75|", bh.GerarRegH020(caixa).ToString());
+            Assert.StartsWith("|H010|790|UN|2|5,00|10,00|", bh.GerarRegH010(unidade, "1.1.3").ToString());
+            Assert.Equal("|H020|060|10,00|1,80|", bh.GerarRegH020(unidade).ToString());
+            // Two lines for each product, besides H001, H005 and H990.
+            Assert.Equal("|H990|7|", bh.GerarRegH990().ToString());
+        }
+
+        [Fact]
         public void SpedFiscal_E210_SalesRetentionAboveThePurchaseCredit_IsOwedAndNoCreditIsCarried()
         {
             // Worked case: retention on sales of 25 less purchase ST of 10 leaves 15,00 owed, and
@@ -149,6 +188,12 @@
             Assert.Equal("|C100|0|1|11222333000181|55|00|1|000001234|" + Chave + "|15032024|18032024|150,50|1|0,00|0,00|150,50|9|0,00|0,00|0,00|100,00|18,00|0,00|0,00|5,00|1,65|7,60|0,00|0,00|",
                 bc.GerarRegC100(Nota("00")).ToString());
             Assert.Equal("|C990|3|", bc.GerarRegC990().ToString());
+            // With a second invoice under the same establishment, C010, two C100 and C990 make four.
+            var bcDuasNotas = new Contrib.BlocoCGerarTxt();
+            bcDuasNotas.GerarRegC010("99888777000166");
+            foreach (var numero in new[] { "1234", "1235" })
+                Assert.StartsWith("|C100|0|1|11222333000181|55|00|1|00000" + numero + "|", bcDuasNotas.GerarRegC100(Nota("00", numero)).ToString());
+            Assert.Equal("|C990|4|", bcDuasNotas.GerarRegC990().ToString());
             var bf = new Contrib.BlocoFGerarTxt();
             // Worked case: base 1000 at 1,65 gives 16,50 and at 7,60 gives 76,00. The first
             // argument, 7, is written in the third field.
